Lookup tables give wrong or uncertain values in two cases. A table with a single entry returns 0 for any argument above its X, although values outside the range should hold at the nearest entry. When several entries share an X, which one counts is left to chance. The order of the list should decide: the first listed applies at that X, the last listed just above it. Long tables are also costly: each lookup walks the entries one by one, and loading re-sorts and updates the model for every entry. Loading should reach listeners as one reset.

Interpolate promises in its own summary to clamp to the first or last Fx outside the X range. It starts with yd at 0.0 and only assigns it inside the loop, which begins at index 1. With one entry the loop body never runs, so an argument above that entry's X falls through to the final return with yd still at 0.0.

A table holding only (5,10) shows it. Argument 5 satisfies argument <= x0 and gives 10, and so does anything below. Argument 6 gives 0.0. A user who enters one value as a constant gets that constant on one side and zero on the other, with nothing to hint at it. The comment above the last return says yd then holds the last Fx, which is true only from two entries upwards.

The second problem is in OnListChanged. It sorts with List.Sort on X alone, and its comment admits that the sort is not stable and that entries with equal X may end up in any relative order. That matters because two entries at the same X are the natural way to write a step, and the lookup gives each a different role: the first one met is returned for an exact match, and the last one starts the next segment.

Take (0,0), (5,10), (5,20), (10,30), listed in that order. If the sorted copy keeps it, argument 5 gives 10 and argument 6 gives 20 + 10*1/5 = 22. If the two middle entries trade places, argument 5 gives 20 and argument 6 gives 10 + 20*1/5 = 14. Both outcomes are allowed today, and the user has no way to choose between them.

List order is the right tie-breaker because it is the one thing the user controls, and WriteXml already writes entries in list order, so the choice survives a save. Breaking ties on Fx would also be deterministic, but every step would then have to rise and a falling one could not be expressed. Enumerable.OrderBy is documented as stable and compares doubles the way CompareTo does, so ordering Items by X gives exactly what I want. I call it on Items and not on the table itself, because the class is enumerable both as FunctionTableEntry and as IFunctionTableEntry and type inference would not settle on one.

With that, all the cases in the switch do the same thing. An add no longer appends to the existing copy; it rebuilds like the others. I considered inserting an appended entry by binary search, but that relies on the copy being in order already, and today's add repairs the order as a side effect. A full rebuild keeps that property. I also include ItemMoved, since list order now carries meaning and a move among equal entries would change the result.

Rebuilding on every change is acceptable only if loading stops doing it per entry. At present each parsed Entry goes through Add, so a table of 500 entries means 500 sorts and 500 calls to Update on the model, all but the last for a half-read table. Tables are loaded both with the model's collection and through the lookup tables view, so both routes pay for it.

The reading code will therefore collect accepted entries, and ReadXml will add them together at the end. Adding uses BindingList's own switch, RaiseListChangedEvents: off while the entries go in, restored afterwards, then ResetBindings. The Reset passes through OnListChanged, which rebuilds the copy once, tells listeners and updates the model once. If the events were already off before the call, they stay off and ResetBindings raises nothing, which matches what Add does in that state.

A read that fails halfway needs care. Today the entries accepted before an exception are already in the table, so I add the collected ones in a finally block and the exception still travels on. If nothing was collected, no event is raised, just as an element without usable entries raises no list change now. Name and Description still go through their setters while reading and announce themselves as before; only the entries are batched.

The visible difference for listeners is one Reset instead of a run of ItemAdded events. Bound grids handle Reset as a matter of course. Any handler that counts on ItemAdded during a load still has to be checked, though I think one is unlikely.

For the lookup itself, a sorted copy invites a binary search for the first entry whose X is not below the argument. That index covers every case: zero means clamp to the first Fx, the count means clamp to the last, an equal X returns that entry, and anything else lies between it and its predecessor. Finding the first such entry, not just any match, is what makes the first listed entry win at a step. The single-entry case needs no special branch: for (5,10) and argument 6 the index equals the count and the result is 10.

NaN deserves attention because Double.TryParse accepts it, so it can arrive from a file as an X, and an argument may be NaN too. A NaN argument fails every comparison today and ends at the last Fx, so I return the count for it explicitly. A NaN X sorts before all numbers under CompareTo, so the search must use CompareTo and not the < operator, or it would run against an order that is not the one in the copy. I also keep the dx > 0.0 check, since it is what returns the lower Fx when the lower X is NaN. The interpolation formula keeps its form and order of operations, so ordinary results do not shift in the last digits.

The lookup will also take one reference to the copy at the start and use that copy's own count. The current loop runs to Count, the size of the list, while indexing the copy, and the two can differ while list events are off. The search does rely on edits to X arriving as ItemChanged; the existing comment on that case says that such an edit can move an entry, so this is probably already so.

Tests should pin the single entry at, below and above its X; the four-entry step at 4, 5 and 6, giving 8, 10 and 22, and with the two middle entries listed the other way round, giving 16, 20 and 14; an empty table giving 0.0; a NaN argument giving the last Fx; and the documented three-entry example. For loading, a test should count ListChanged events for an element with several entries and expect one Reset, with the entries in file order and a lookup inside the handler already seeing all of them.

@@ -1,8 +1,9 @@
 /*
  * Holds a named lookup table of (X, Fx) pairs for a facility model and evaluates it by
  * piecewise-linear interpolation. Entries stay in the binding list in insertion order, while
- * OnListChanged keeps a second copy sorted by X, and Interpolate walks that copy. Every list
- * change or property change also calls Update on the owning model. The same object serves the
+ * OnListChanged keeps a second copy sorted by X, with entries of equal X in list order, and
+ * Interpolate searches that copy. Every list change or property change also calls Update on the
+ * owning model; ReadXml adds all its entries as one list change. The same object serves the
  * property grid, the item tree and search, mostly by returning itself or its Name and Description.
  * WriteXml and ReadXml store the name, description and entries as a UserFunction element with
  * Entry children.
@@ -36,7 +37,8 @@
 	using ValueProviders;
 
 	/// <summary>
-	/// A table of values used in user function lookups.
+	/// A table of values used in user function lookups. Several entries may share an X to form a
+	/// step; their order in the list then decides which value applies on which side.
 	/// </summary>
 	internal class UserFunctionTable : BindingList<FunctionTableEntry>, IFunctionTable, IFunctionTableEntries, IDorvetecCollection<IFunctionTableEntry>, ITypedList, Dorvetec.IItemDescriptor, Dorvetec.IHasListData, IGridObject, INotifyPropertyChanged, IOwnershipCheck, ISearchable
 	{
@@ -68,8 +70,8 @@
 		private string _name;
 		private string _description;
 		/// <summary>
-		/// Holds the same entries as the list, ordered by X for Interpolate; only OnListChanged
-		/// rebuilds or re-sorts it.
+		/// Holds the same entries as the list, ordered by X for Interpolate, with entries of equal
+		/// X in list order. Only OnListChanged sets it, always to a new copy.
 		/// </summary>
 		private List<FunctionTableEntry> _sortedEntries = new List<FunctionTableEntry>();
 
@@ -145,32 +147,16 @@
 
 		protected override void OnListChanged( ListChangedEventArgs e )
 		{
-			// Orders by X only; List.Sort is not stable, so entries with equal X may end up in any
-			// relative order.
-			Comparison<FunctionTableEntry> entryComparison = ( x, y ) => x.X.CompareTo( y.X );
-			
 			switch( e.ListChangedType )
 			{
 			case ListChangedType.ItemAdded:
-				// An add only appends the new item and re-sorts. Deletes, item changes and resets
-				// copy the whole list, since a deleted item can no longer be read from the list at
-				// its old index.
-				_sortedEntries.Add( this[e.NewIndex] );
-				_sortedEntries.Sort( entryComparison );
-				break;
 			case ListChangedType.ItemDeleted:
-				_sortedEntries = new List<FunctionTableEntry>( this );
-				_sortedEntries.Sort( entryComparison );
-				break;
 			case ListChangedType.ItemChanged:
-				// An edit to X can move an entry, and an entry may be replaced by index, so the
-				// copy is rebuilt from the list and sorted again.
-				_sortedEntries = new List<FunctionTableEntry>( this );
-				_sortedEntries.Sort( entryComparison );
-				break;
+			case ListChangedType.ItemMoved:
 			case ListChangedType.Reset:
-				_sortedEntries = new List<FunctionTableEntry>( this );
-				_sortedEntries.Sort( entryComparison );
+				// OrderBy is stable, unlike List.Sort, so entries with equal X stay in list order
+				// and the user decides how a step in the table reads.
+				_sortedEntries = Items.OrderBy( entry => entry.X ).ToList();
 				break;
 			}
 
@@ -187,60 +173,71 @@
 		/// <summary>
 		/// Interpolates linearly over the sorted copy and clamps to the first or last Fx outside
 		/// the X range. With entries (0,10), (2,20) and (4,40), argument -1 gives 10, 2 gives
-		/// exactly 20, and 3 gives 20 + (40-20)*(3-2)/2 = 30. Argument 5 runs past the loop and
-		/// returns 40, and an empty table gives 0.0.
+		/// exactly 20, and 3 gives 20 + (40-20)*(3-2)/2 = 30. Argument 5 is above every X and
+		/// gives 40. A single entry gives its Fx everywhere, and an empty table gives 0.0.
+		/// Where entries share an X, the first listed applies at that X and the last listed starts
+		/// the segment above it: (0,0), (5,10), (5,20), (10,30) gives 10 at 5 and 22 at 6.
 		/// </summary>
 		public double Interpolate( double argument )
 		{
-
-			double xd;
-			double yd = 0.0;
-
-			if( Count == 0 )
+			// OnListChanged swaps in a new copy, so the whole lookup stays on the one taken here.
+			List<FunctionTableEntry> entries = _sortedEntries;
+
+			if( entries.Count == 0 )
 			{
 				return 0.0;
 			}
 
-			double x0 = _sortedEntries[0].X;
-			double y0 = _sortedEntries[0].Fx;
-
-			if( argument <= x0 )
-			{
-				return y0;
-			}
-
-			// Walks forward, keeping the previous point in x0 and y0, so the first X above the
-			// argument closes the bracketing interval.
-			for( int i = 1; i < Count; i++ )
-			{
-				xd = _sortedEntries[i].X;
-				yd = _sortedEntries[i].Fx;
-
-				if( argument == xd )
-				{
-					return yd;
-				}
-
-				if( argument < xd )
-				{
-					double dx = xd - x0;
-					if( dx > 0.0 )
-					{
-						return y0 + ( yd - y0 ) * ( argument - x0 ) / dx;
-					}
-					else
-					{
-						return y0;
-					}
-				}
-
-				x0 = xd;
-				y0 = yd;
-			}
-
-			// Reached when the argument is above every X, or when it is NaN, since all its
-			// comparisons are false; yd then holds the last Fx.
-			return yd;
+			int upper = FindFirstAtOrAbove( entries, argument );
+
+			if( upper == entries.Count )
+			{
+				return entries[upper - 1].Fx;
+			}
+
+			FunctionTableEntry above = entries[upper];
+
+			if( upper == 0 || argument == above.X )
+			{
+				return above.Fx;
+			}
+
+			FunctionTableEntry below = entries[upper - 1];
+			double dx = above.X - below.X;
+
+			if( dx > 0.0 )
+			{
+				return below.Fx + ( above.Fx - below.Fx ) * ( argument - below.X ) / dx;
+			}
+
+			// Only an entry whose X is NaN leaves no usable distance.
+			return below.Fx;
+		}
+
+		/// <summary>
+		/// Binary search for the index of the first entry whose X is not below the argument.
+		/// Returns the number of entries when every X is below it, or when the argument is NaN.
+		/// </summary>
+		private static int FindFirstAtOrAbove( List<FunctionTableEntry> entries, double argument )
+		{
+			if( Double.IsNaN( argument ) )
+				return entries.Count;
+
+			int low = 0;
+			int high = entries.Count;
+
+			while( low < high )
+			{
+				int middle = low + ( high - low ) / 2;
+
+				// CompareTo matches the sort order, which puts a NaN X before all numbers.
+				if( entries[middle].X.CompareTo( argument ) < 0 )
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
 		}
 
 		#region IItemDescriptor implementation
@@ -390,7 +387,8 @@
 			if( !String.IsNullOrEmpty( this.Description ) )
 				XmlHelper.StoreAttribute( writer, "Description", this.Description );
 
-			// Entries are written in list order, not sorted order, and use the invariant culture
+			// Entries are written in list order, not sorted order, because list order decides how
+			// entries with equal X are read by Interpolate. Numbers use the invariant culture
 			// so the decimal separator does not depend on the machine's locale; ReadXml parses
 			// with the same culture.
 			foreach( FunctionTableEntry entry in this )
@@ -404,7 +402,50 @@
 			writer.WriteEndElement(); // UserFunction
 		}
 
+		/// <summary>
+		/// Reads a UserFunction element. Its entries are added together when reading ends; if it
+		/// ends in an exception, the entries accepted so far are still added.
+		/// </summary>
 		public bool ReadXml( XmlReader reader, LoadContext context )
+		{
+			List<FunctionTableEntry> loadedEntries = new List<FunctionTableEntry>();
+
+			try
+			{
+				return ReadElement( reader, context, loadedEntries );
+			}
+			finally
+			{
+				AppendEntries( loadedEntries );
+			}
+		}
+
+		/// <summary>
+		/// Adds entries to the end of the list as one change: listeners get a single Reset, and
+		/// the sorted copy and the model are updated once.
+		/// </summary>
+		private void AppendEntries( List<FunctionTableEntry> entries )
+		{
+			if( entries.Count == 0 )
+				return;
+
+			bool raiseEvents = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			try
+			{
+				foreach( FunctionTableEntry entry in entries )
+					this.Add( entry );
+			}
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+			}
+
+			// Raises nothing if the events were already off before this call.
+			ResetBindings();
+		}
+
+		private bool ReadElement( XmlReader reader, LoadContext context, List<FunctionTableEntry> loadedEntries )
 		{
 			return XmlHelper.HandleElement( reader, TagName,
 				( innerReader ) =>
@@ -434,9 +475,8 @@
 								string arg = InnerEntryReader.GetAttribute( "Argument" );
 								string val = InnerEntryReader.GetAttribute( "Value" );
 								// Entries missing either attribute, or holding text that does not
-								// parse as a number, are skipped. Each accepted entry goes through
-								// Add, so the sorted copy and the model are updated once per
-								// entry.
+								// parse as a number, are skipped. Accepted entries are only
+								// collected here; ReadXml adds them to the table together.
 								if( !String.IsNullOrEmpty( arg ) && !String.IsNullOrEmpty( val ) )
 								{
 									double d_arg = 0.0;
@@ -446,7 +486,7 @@
 										Double.TryParse( val, NumberStyles.Any, CultureInfo.InvariantCulture, out d_val ) )
 									{
 
-										this.Add( new FunctionTableEntry() { X = d_arg, Fx = d_val } );
+										loadedEntries.Add( new FunctionTableEntry() { X = d_arg, Fx = d_val } );
 									}
 								}
 							},
